While a tool is idle, nothing shows which of its actions a left click would start. Pointer moves are dropped unless an action is active, and where actions overlap, the one that wins the click is painted underneath the others. Idle tools should keep track of the action a click at the pointer would start, paint it on top of the other actions, and let each tool react to it or draw it differently. That must stay right when an action ends, data changes, an undo happens, or the tool is suspended or left. Which action a click starts must not change.

The tool keeps its actions in a list, and the order of that list decides who gets a click. On a left click with no active action, the present code walks the list, takes the first action whose IsActionApplicable accepts the position, activates it, resets it and gives it a first move. The user learns which action that is only after pressing the button. Until then OnMouseMove builds an interaction and hands it to `_activeAction?.OnMouseMove`, so with nothing active the move is simply lost.

Drawing makes this worse. The top layer is painted by a plain loop over the same list, so the last action ends up on top. The click search, however, prefers the first. Where two actions overlap, the picture and the click disagree: the user aims at what is visible and starts what is covered.

Take a list of A then B, both accepting the position x=120, y=80. Today a move to that point does nothing, Draw paints A and then B, and a click starts A from beneath B. With the new code the same move finds A, marks it as hovered and invalidates the view. Draw then paints B and afterwards A, and the click starts A. If the pointer goes on to x=300, y=80, where neither accepts, the hover is cleared and the order is A, B again.

I could simply reverse the top layer loop. That would make overlaps honest, but it would change the paint order for every tool all the time and would still give no signal about what lies under the pointer. Tracking the hovered action changes the order only while there is one, and the same knowledge is what a tool needs for a highlight or a hint.

Hover and click must never follow different rules, so the search moves into FindApplicableAction and both use it. The click still searches again at its own coordinates instead of trusting the remembered hover, because a press can arrive without a preceding move. The sequence of SetActiveAction, Reset and OnMouseMove stays as it is, and the fallback hook still runs only when no action accepts.

Hover means something only while the tool is idle. UpdateHoveredAction therefore returns at once when an action is active, and SetActiveAction drops the hover when it activates one. This also means that no action is hit tested in the middle of a drag, which matters if IsActionApplicable remembers something about the last hit. I infer from its name that it is a plain question, but the implementations still have to be checked, since it now runs on idle moves and not just on clicks.

An action can finish while the pointer is at rest, and waiting for the next move would leave the picture behind. I remember the last pointer position, its flags and its view, and look again after each mouse or key event has been passed on. I do not do this from the Finished handler, because the action may raise that event halfway through its own method, and asking it a hit test question at that point is asking for trouble. Once the forwarded call has returned, the action is done.

The same refresh belongs at the end of ModelHasChanged, since changed data probably moves the handles. It comes after SendModelChanges, so a subclass that rebuilds its actions there is searched with the new ones. When the change comes from an active action, the early return makes the refresh cost nothing.

Replacing the action list needs its own care: a hovered action that is no longer in the list would still be painted by the new drawing step. InitializeAvailableActions clears the hover after the new actions are in place, so anything the change hook triggers already sees the new list. PlaceCustomObjectTool calls InitializeAvailableActions and then SetActiveAction with its first action, probably while it is being set up. With no hover yet, SetHoveredAction returns before touching a view or calling a hook, so that path is unaffected.

Suspending or deactivating the tool means the pointer belongs to someone else. Both forget the pointer as well as the hover, so a later data change cannot bring the hover back from an old position. Suspend also invalidates the view, which it does not do today, because an emphasised action would otherwise remain on screen. A remembered view of null serves as the sign that there is no pointer, and it protects the refresh when a forwarded click ends up removing the tool.

Undo is handled more cautiously than an ordinary cancel. After an undo the objects behind the actions may have moved or vanished, so I only clear the hover and let the next move search again. After a cancel that ends the active action, I search immediately, because the pointer is still where it was and the tool normally stays usable. If the cancel removes the tool instead, the forgotten pointer turns that search into nothing.

Subclasses get two virtual hooks and no abstract ones, so EditCustomObjectTool, PlaceCustomObjectTool and ToolSwitcher compile as they stand. One reports the previous and current hovered action. The other draws the hovered action and by default just calls its Draw, so every action is still painted exactly once in the top layer. I leave highlight colours to the tools, since the base has no knowledge of what their actions look like.

The three mouse handlers each build the same ViewMouseInteraction by hand. As all of them now have to record the pointer too, that goes into TrackPointer, and a small factory turns the remembered values back into an interaction for the refresh. One small difference remains: the remembered flags are those of the last mouse event, so a refresh after a key press uses the flags from before it. The next move corrects that.

A test should use two recording actions that both accept a point, and pin down that an idle move paints the first one last, that a click there starts that same one, and that moving away restores list order. It should also check that no action is asked about applicability while one is active, and that finishing on button up brings the hover back without a further move. Finally, after Suspend, after Deactivate and after the list is replaced, the old hovered action must no longer receive special treatment, and a repeated move over the same action must not report a change twice.

@@ -4,7 +4,9 @@
  * hooks for subclasses. A left click with no active action activates the first applicable action
  * in list order, and otherwise calls a fallback hook. While an action is active it receives the
  * key and mouse events. Its Finished event clears it, and its DataChanged event invalidates the
- * view and calls SendModelChanges.
+ * view and calls SendModelChanges. While no action is active, the action that a left click at the
+ * pointer would start is tracked as the hovered action: it is drawn on top of the others, and
+ * subclasses are told when it changes.
  */
 namespace Eltador.Sketchup.Plugin.Tools
 {
@@ -53,6 +55,24 @@
         /// </summary>
         private ToolAction _activeAction;
 
+        /// <summary>
+        /// The action a left click at the pointer would start; always null while an action is
+        /// active.
+        /// </summary>
+        private ToolAction _hoveredAction;
+
+        /// <summary>
+        /// View of the last mouse event, or null while the pointer position is unknown. The other
+        /// pointer fields are only meaningful when this is set.
+        /// </summary>
+        private IView _pointerView;
+
+        private int _pointerX;
+
+        private int _pointerY;
+
+        private int _pointerFlags;
+
         #endregion
 
         #region Construction
@@ -76,6 +96,9 @@
             SetActiveAction(null);
             _actions.Clear();
             _actions.AddRange(actions);
+
+            // The hovered action belonged to the old list. The next event looks for a new one.
+            SetHoveredAction(null);
         }
 
         /// <summary>
@@ -99,6 +122,9 @@
                 _activeAction.IsActive = true;
                 _activeAction.Finished += OnActiveActionFinished;
                 _activeAction.DataChanged += OnDataChanged;
+
+                // Clicks go to the active action from now on, so nothing else can be hovered.
+                SetHoveredAction(null);
             }
         }
 
@@ -121,13 +147,96 @@
         #endregion
 
         /// <summary>
-        /// Redraws the view, then lets the subclass push the changed data.
+        /// Redraws the view, lets the subclass push the changed data, then looks again for the
+        /// hovered action, as the change may have moved the actions.
         /// </summary>
         protected void ModelHasChanged()
         {
             Sketchup.ActiveModel.ActiveView.Invalidate();
             SendModelChanges();
-        }
+            UpdateHoveredAction();
+        }
+
+        #region Pointer
+
+        /// <summary>
+        /// Remembers the pointer of a mouse event and returns the matching interaction.
+        /// </summary>
+        private ViewMouseInteraction TrackPointer(int flags, int x, int y, IView view)
+        {
+            _pointerView = view;
+            _pointerX = x;
+            _pointerY = y;
+            _pointerFlags = flags;
+            return CreatePointerInteraction();
+        }
+
+        private ViewMouseInteraction CreatePointerInteraction()
+        {
+            return new ViewMouseInteraction
+            {
+                View = _pointerView,
+                X = _pointerX,
+                Y = _pointerY,
+                Flags = _pointerFlags
+            };
+        }
+
+        /// <summary>
+        /// Used when another tool takes over the pointer. Nothing is hovered until the next mouse
+        /// event arrives here.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            _pointerView = null;
+            SetHoveredAction(null);
+        }
+
+        /// <summary>
+        /// The first action in list order that accepts the position wins. Clicking and hovering
+        /// share this search, so they always agree. Returns null if no action accepts.
+        /// </summary>
+        private ToolAction FindApplicableAction(ViewMouseInteraction viewMouseInteraction)
+        {
+            foreach (ToolAction toolAction in _actions)
+            {
+                if (toolAction.IsActionApplicable(viewMouseInteraction))
+                {
+                    return toolAction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the hovered action at the last known pointer position. Does nothing while an
+        /// action is active or the position is unknown.
+        /// </summary>
+        private void UpdateHoveredAction()
+        {
+            if (_activeAction != null || _pointerView == null)
+            {
+                return;
+            }
+
+            SetHoveredAction(FindApplicableAction(CreatePointerInteraction()));
+        }
+
+        private void SetHoveredAction(ToolAction action)
+        {
+            if (action == _hoveredAction)
+            {
+                return;
+            }
+
+            ToolAction previous = _hoveredAction;
+            _hoveredAction = action;
+            _pointerView?.Invalidate();
+            OnHoveredActionChanged(previous, action);
+        }
+
+        #endregion
 
         #region ITool
 
@@ -142,12 +251,15 @@
         {
             Logger.LogDebug(string.Format("Deactivate {0}", this));
             view.Invalidate();
+            ForgetPointer();
             DeactivateCore(view);
         }
 
         public void Suspend(IView view)
         {
             Logger.LogDebug(string.Format("Suspend {0}", this));
+            ForgetPointer();
+            view.Invalidate();
         }
 
         public void Resume(IView view)
@@ -166,7 +278,8 @@
         public void Draw(IView view)
         {
             // Drawing runs in three passes: every action's under-geometry layer, then the subclass
-            // geometry, then every action's top layer.
+            // geometry, then every action's top layer. In the last pass the hovered action is
+            // drawn after the others, so the action that gets the click is never covered.
             foreach (ToolAction toolAction in _actions)
             {
                 toolAction.DrawBeforeGeometry(view);
@@ -174,9 +287,18 @@
 
             DrawCore(view);
 
+            ToolAction hoveredAction = _hoveredAction;
             foreach (ToolAction toolAction in _actions)
             {
-                toolAction.Draw(view);
+                if (toolAction != hoveredAction)
+                {
+                    toolAction.Draw(view);
+                }
+            }
+
+            if (hoveredAction != null)
+            {
+                DrawHoveredAction(hoveredAction, view);
             }
         }
 
@@ -194,6 +316,9 @@
                     SetActiveAction(null);
                 }
 
+                // The undone change may have moved or removed what was hovered, so the next event
+                // has to look again.
+                SetHoveredAction(null);
                 view.Invalidate();
                 return;
             }
@@ -201,6 +326,7 @@
             if (_activeAction != null)
             {
                 CancelDuringActiveAction();
+                UpdateHoveredAction();
             }
             else
             {
@@ -220,6 +346,9 @@
                 Flags = flags
             };
             _activeAction?.OnKeyDown(viewKeyInteraction);
+
+            // The key may have finished the action while the pointer rests on another one.
+            UpdateHoveredAction();
         }
 
         public void OnKeyUp(Keys key, int repeat, int flags, IView view)
@@ -232,19 +361,14 @@
                 Flags = flags
             };
             _activeAction?.OnKeyUp(viewKeyInteraction);
+            UpdateHoveredAction();
         }
 
         public void OnLeftButtonDown(int flags, int x, int y, IView view)
         {
             Logger.LogDebug($"LButton DOWN at x={x,4}, y={y,4}");
 
-            var viewMouseInteraction = new ViewMouseInteraction
-            {
-                View = view,
-                X = x,
-                Y = y,
-                Flags = flags
-            };
+            ViewMouseInteraction viewMouseInteraction = TrackPointer(flags, x, y, view);
 
             if (_activeAction != null)
             {
@@ -252,55 +376,46 @@
             }
             else
             {
-                // The first action in list order that accepts the click wins, and the search stops
-                // there.
-                foreach (ToolAction toolAction in _actions)
+                ToolAction toolAction = FindApplicableAction(viewMouseInteraction);
+                if (toolAction != null)
                 {
-                    if (toolAction.IsActionApplicable(viewMouseInteraction))
-                    {
-                        // Activating before Reset means DataChanged raised during Reset or the
-                        // first move already reaches ModelHasChanged.
-                        SetActiveAction(toolAction);
-
-                        //Initialize data before continuing mouse interaction
-                        toolAction.Reset(viewMouseInteraction);
-                        toolAction.OnMouseMove(viewMouseInteraction);
-                        return;
-                    }
+                    // Activating before Reset means DataChanged raised during Reset or the
+                    // first move already reaches ModelHasChanged.
+                    SetActiveAction(toolAction);
+
+                    //Initialize data before continuing mouse interaction
+                    toolAction.Reset(viewMouseInteraction);
+                    toolAction.OnMouseMove(viewMouseInteraction);
                 }
-                // Only reached when no action accepts the click.
-                OnLeftButtonDownFallback(flags, x, y, view);
-            }
+                else
+                {
+                    // Only reached when no action accepts the click.
+                    OnLeftButtonDownFallback(flags, x, y, view);
+                }
+            }
+
+            // The click may have finished the action, or the fallback may have replaced the list.
+            UpdateHoveredAction();
         }
 
         public void OnLeftButtonUp(int flags, int x, int y, IView view)
         {
             Logger.LogDebug($"LButton UP   at x={x,4}, y={y,4}");
 
-            var viewMouseInteraction = new ViewMouseInteraction
-            {
-                View = view,
-                X = x,
-                Y = y,
-                Flags = flags
-            };
-
-            // A release with no active action is ignored.
+            ViewMouseInteraction viewMouseInteraction = TrackPointer(flags, x, y, view);
+
+            // A release with no active action only refreshes the hovered action.
             _activeAction?.OnLeftButtonUp(viewMouseInteraction);
+            UpdateHoveredAction();
         }
 
         public void OnMouseMove(int flags, int x, int y, IView view)
         {
-            var viewMouseInteraction = new ViewMouseInteraction
-            {
-                View = view,
-                X = x,
-                Y = y,
-                Flags = flags
-            };
-
-            // Moves are ignored unless an action is active.
+            ViewMouseInteraction viewMouseInteraction = TrackPointer(flags, x, y, view);
+
+            // Moves with no active action only refresh the hovered action.
             _activeAction?.OnMouseMove(viewMouseInteraction);
+            UpdateHoveredAction();
         }
         
         protected virtual void ActivateCore()
@@ -315,6 +430,23 @@
             return BoundingBox.Empty;
         }
 
+        /// <summary>
+        /// Draws the top layer of the hovered action, after all other actions. Override to
+        /// emphasise the action that a click would start.
+        /// </summary>
+        protected virtual void DrawHoveredAction(ToolAction action, IView view)
+        {
+            action.Draw(view);
+        }
+
+        /// <summary>
+        /// Called when a left click at the pointer would start a different action than before;
+        /// either argument is null when there is no such action. Meant for feedback to the user,
+        /// not for changing the tool's data.
+        /// </summary>
+        protected virtual void OnHoveredActionChanged(ToolAction previous, ToolAction current)
+        { }
+
         protected virtual void DrawCore(IView view)
         { }
         #endregion
